Asking a PathType value which paths it holds gives wrong answers in some cases. A flag test for FailPath or OnExit succeeds on a Sequential path, one for FailPath or Error succeeds on PathIsDecision, and one for NA succeeds on everything. Code building the test path connectors needs a dependable way to ask, so that an ordered or decision path is not taken for a failure or exit path, and NA matches only when there is no path. The numeric values, the strings and the results of existing mask tests must stay as they are. Document any combination that remains ambiguous.

PathType is marked as a flags enum, and its comment invites combining paths with OR, yet two members do not have bits of their own. Sequential is 0x11, which is exactly FailPath (0x10) together with OnExit (0x01). PathIsDecision is 0x12, which is FailPath together with Error. NA is 0. So the natural question, whether a value contains a given path, cannot be answered by a plain mask for these members, and the comments already admit as much without offering anything better.

With the present values, a HasFlag test for FailPath on Sequential computes 0x11 & 0x10, gets 0x10, and returns true. An ordered path is thereby reported as a failure path. A HasFlag test for NA on PostTrip computes 0x800 & 0, gets 0, and is true as well, although a path is plainly present. I know that PathTypeClass masks for OnExit and FailPath in just this manner, so the trap is one that ordinary code falls into rather than a theoretical one.

The obvious cure is to give Sequential and PathIsDecision fresh bits. I decide against it. The enum sits among those marked as also being in the DTC interface enum def, so numbers probably cross that boundary, and a renumbering in one place would quietly disagree with the other. It would also change what every existing mask returns, all at once. An extension method next to the enum leaves the values and the current tests alone and lets callers move over when each has been checked.

The method, Includes, treats OnExit, Error and FailPath as a group of shared bits. NA is handled first: asking for it is true only when the value itself is NA. Next comes the same mask test as today, so anything it rejects is still rejected. Only then does it look at the shared bits of the value. If they are exactly Sequential or exactly PathIsDecision, the group is read as that one named path, and the question must either leave those bits out or ask for the whole group.

Working the examples through, Sequential asked about FailPath passes the mask, but the held group is 0x11 and the asked group is 0x10, so the answer becomes false. Sequential asked about Sequential has equal groups and stays true. Sequential combined with PostAlarm is 0x411; asked about PostAlarm it has nothing to compare in the shared group and is true, and asked about the full combination it is true too. PostTrip asked about NA is now false. A lone FailPath asked about FailPath remains true, since 0x10 is neither of the two named groups.

Some ambiguity cannot be removed without new numbers. FailPath combined with OnExit is the same integer as Sequential, so it has to be read one way, and I choose the named member because a caller who writes Sequential means one thing. The same goes for FailPath with Error and PathIsDecision. When all three shared bits are set, 0x13, the value may be Sequential with PathIsDecision or three plain paths. There I keep the mask answer, so every candidate reports true instead of one being guessed. Both rules belong in the comments, since a reader would otherwise be surprised.

The comments on the enum need to point to the new question, because HasFlag remains the first thing most people reach for. What they say about HasFlag and plain flag tests stays correct, so I extend them and do not rewrite them. Existing masks elsewhere keep their present answers; whether each should switch over has to be checked where it is used, as some code may lean on a Sequential path counting as a failure path.

Tests should pin NA against NA and against a real path, Sequential against FailPath, OnExit and itself, and PathIsDecision against FailPath, Error and itself. They should also cover Sequential joined with PostAlarm, asked both in part and in whole, and the 0x13 value, so that the documented fallback does not drift. One more check that the integers of Sequential and PathIsDecision are still 0x11 and 0x12 guards the reason for choosing this route.

@@ -286,13 +286,17 @@
 	/// <summary>
 	/// This is NOT an enum parsed from DASH.XML, but it is used when we build
 	/// the Test Path connectors.
+	/// One value can hold several paths. To ask whether it holds a given path, use
+	/// PathTypeFlags.Includes; not every member has a bit of its own, so HasFlag and plain
+	/// masks can report paths that are not there.
 	/// </summary>
 	[Flags]
 	public enum PathType
 	{
 		/// <summary>
 		/// The values are bit flags, so paths can be combined with OR. NA is 0 and carries no
-		/// bit, which means a HasFlag(NA) test always returns true.
+		/// bit, which means a HasFlag(NA) test always returns true. Includes(NA) is true only
+		/// when the value is NA itself.
 		/// </summary>
 		[StringValue("None")]		NA		= (0x00),
 		[StringValue("on_exit")]	OnExit		= (0x01),
@@ -304,6 +308,9 @@
         /// Sequential is 0x11, the bits of FailPath (0x10) and OnExit (0x01) together, so a flag
         /// test for FailPath or OnExit on a Sequential path also returns true. PathIsDecision
         /// is 0x12 in the same way, FailPath plus Error.
+        /// Includes reads these bit pairs as the one named path. FailPath combined with OnExit
+        /// is the same number as Sequential and is therefore read as Sequential; likewise
+        /// FailPath combined with Error is read as PathIsDecision.
         /// </summary>
         [StringValue("ordered")] Sequential = (0x11),
         [StringValue("decision")] PathIsDecision = (0x12),
@@ -314,6 +321,36 @@
         [StringValue("lrn_retrain")] LrnRetrain = (0x200),
         [StringValue("post_alarm")] PostAlarm = (0x400),
         [StringValue("post_trip")] PostTrip = (0x800),
+	}
+
+	/// <summary>
+	/// Answers which paths a PathType value holds, allowing for the members that share bits.
+	/// </summary>
+	public static class PathTypeFlags
+	{
+		// The single-bit paths whose bits are reused by Sequential and PathIsDecision.
+		private const PathType SharedBits = PathType.OnExit | PathType.Error | PathType.FailPath;
+
+		/// <summary>
+		/// Returns true if paths holds path. Sequential and PathIsDecision are not taken for the
+		/// FailPath, OnExit or Error bits they are made of, and NA is held only by NA.
+		/// If all three shared bits are set the value is ambiguous, and a plain mask decides.
+		/// </summary>
+		public static bool Includes(this PathType paths, PathType path)
+		{
+			if (path == PathType.NA)
+				return (paths == PathType.NA);
+
+			if ((paths & path) != path)
+				return false;
+
+			PathType held = paths & SharedBits;
+			PathType asked = path & SharedBits;
+			if (held == PathType.Sequential || held == PathType.PathIsDecision)
+				return (asked == PathType.NA || asked == held);
+
+			return true;
+		}
 	}
 
 	/// <summary>
